Styles can keep a styled first row or first column out of the row and column banding, but nothing equivalent exists at the other end. A totals row or a closing column that has its own styling still picks up band values for anything that styling leaves unset, so stripes show through it. Let a style opt out of banding for its styled last row and, separately, for its styled last column. Both choices are off by default, so existing styles resolve as they do today. They belong to the style itself, survive copying and cloning, and count when two styles are compared.

The banding part of TryLookup turns a cell's position into a band position. It adds columnOffset to columnIndex and rowOffset to rowIndex, and the comment there explains the purpose: with rowOffset at -1, row 0 becomes -1 and is skipped, so a styled first row stays out of the stripes. Nothing next to those two sums looks at the other end of the sequence. A last row simply gets a large non-negative band row, and a last column a large non-negative band column, whether or not the style gives them bundles of their own.

The effect shows when a last-row bundle sets only some values, say a bold font and a top border, and leaves shading alone. A shading request that the bundle cannot answer moves on to the bands, and the totals row comes out striped. One may want that, but one may equally want the totals row to be plain, and today a style has no way to say so.

Take a six-row sequence with a styled first row, so rowOffset is -1 and lastRow is 5. For the last row the present code computes a band row of 5 - 1 = 4, which is an ordinary band position. With the new row option on, the LastRow flag set and a LastRow bundle among the children, the band row is first computed as 4 and then set to -1, the same value that keeps row 0 out. With the option off it stays 4.

Columns work the same way. In a four-column row with columnOffset at 0, the last cell has columnIndex 3 and a band column of 3, which passes the bandColumn >= 0 test on the column bands. With the column option on, the LastColumn flag set and a bundle for that column, the band column becomes -1 and the test fails. Cells 0 to 2 keep band columns 0 to 2, so the stripes in front of the closing column do not shift.

Reusing the negative band position is the main design choice. I could add another condition to each band block, but the code already has a convention for keeping a position out of the bands, and the column block already tests for it. Writing -1 into bandRow or bandColumn follows that convention and keeps the whole decision in one place. Moving rowOffset instead would be wrong, since it shifts every row and not just the last.

I do not want to make this the new default. The chart templates build many styles through the public constructor, and at least one adds a bundle for the last row. Changing what a last row inherits from the bands would probably alter how those styles look. Two booleans that start out false leave bandRow and bandColumn exactly as computed unless someone turns an option on.

Two options fit better than one. A totals row and a closing column are separate design decisions, and the present offsets also treat rows and columns apart. With a single switch, a style that wants a plain totals row but striped columns all the way across could not be expressed.

The condition for a styled last row needs some care. The option should act only when the sequence uses the LastRow flag and the style has something for that row; otherwise an unstyled last row would lose its stripe and get nothing in return. I count the LastRow bundle and either bottom corner bundle, so a style that only dresses a corner is still treated as having a last row. For the column it is the LastColumn bundle or either right corner. The row option touches only the row bands and the column option only the column bands, so a plain totals row can still take a column stripe, and the accessor comments have to say so.

Small sequences behave sensibly. In a sequence with a single row, rowIndex 0 equals lastRow 0, so with the option on and a styled last row the band row becomes -1, which is what someone asking for an unbanded last row expects. When the band position is already negative, setting it to -1 changes nothing that matters.

Inheritance is the one point where I choose the simpler rule. Each style reads only its own options. If a request leaves this style unanswered and its owner is asked, the owner applies its own setting and may still supply a band value. Passing the child's choice up the chain would mean changing what TryLookup takes, which is too much for a small option, so I state the rule in the accessor comments instead. A style that inherits its bands sets the option where the bands are defined.

The rest is keeping the new state with the object. CreateCopy and CloneWith carry the parts over one at a time, so without explicit copying a duplicate would silently fall back to false and stripe its totals row again. Equals has to compare both options too, since two styles that differ only there resolve different values, and its summary lists what is compared, so that text changes with it. The document writer probably does not know about the options, so they live in memory only for now; whether they should be saved is a separate question about the format.

A test should pin down the default first: with a styled last row, row bands in use and the option off, a value set only in the band bundle still reaches the last row. With the option on, the same request no longer gets it there, while the row before still does. A second pair should do the same for the last column and confirm that the row option leaves column bands alone. Further cases should check that an unstyled last row stays banded with the option on, that a bottom corner bundle alone is enough to count as styled, that both options survive CreateCopy and CloneWith, and that styles differing in one option are not equal.

@@ -24,6 +24,13 @@
 	private EntryCollection2 children;
 
 	/// <summary>
+	/// Band options for the far end of the sequence. Both start out false, which bands the last
+	/// row and the last column like any other.
+	/// </summary>
+	private bool lastRowUnbanded;
+	private bool lastColumnUnbanded;
+
+	/// <summary>
 	/// The children collection is created with this object before the parts are set, and every part
 	/// is then attached through its setter, so each one gets this object as its context.
 	/// </summary>
@@ -186,6 +193,34 @@
 		footnote = value;
 	}
 
+	public bool GetLastRowUnbanded()
+	{
+		return lastRowUnbanded;
+	}
+
+	/// <summary>
+	/// When true, a styled last row takes no values from this style's row bands. Column bands
+	/// still apply to it. An owner is not affected and follows its own setting.
+	/// </summary>
+	public void SetLastRowUnbanded(bool value)
+	{
+		lastRowUnbanded = value;
+	}
+
+	public bool GetLastColumnUnbanded()
+	{
+		return lastColumnUnbanded;
+	}
+
+	/// <summary>
+	/// When true, a styled last column takes no values from this style's column bands. Row bands
+	/// still apply to it. An owner is not affected and follows its own setting.
+	/// </summary>
+	public void SetLastColumnUnbanded(bool value)
+	{
+		lastColumnUnbanded = value;
+	}
+
 	public EntryCollection2 GetChildren()
 	{
 		return children;
@@ -200,8 +235,8 @@
 	}
 
 	/// <summary>
-	/// Equality is by value: all five parts, then the children, then the owners. Comparing owners
-	/// calls Equals again, so the comparison walks up both owner chains.
+	/// Equality is by value: the two band options, all five parts, then the children, then the
+	/// owners. Comparing owners calls Equals again, so the comparison walks up both owner chains.
 	/// </summary>
 	public override bool Equals(object obj)
 	{
@@ -217,7 +252,9 @@
 
 		var other = (CompositeElement)obj;
 
-		if (!this.header.Equals(other.header) ||
+		if (this.lastRowUnbanded != other.lastRowUnbanded ||
+			this.lastColumnUnbanded != other.lastColumnUnbanded ||
+			!this.header.Equals(other.header) ||
 			!this.footer.Equals(other.footer) ||
 			!this.body.Equals(other.body) ||
 			!this.sidebar.Equals(other.sidebar) ||
@@ -265,6 +302,8 @@
 		copy.SetBody(this.GetBody().Duplicate());
 		copy.SetSidebar(this.GetSidebar().Clone());
 		copy.SetFootnote(this.GetFootnote().Duplicate());
+		copy.SetLastRowUnbanded(this.GetLastRowUnbanded());
+		copy.SetLastColumnUnbanded(this.GetLastColumnUnbanded());
 		foreach (var entry in this.GetChildren())
 		{
 			copy.GetChildren().Add(entry.Clone());
@@ -292,6 +331,8 @@
 		copy.SetBody((ElementStyle)this.GetBody().Bind(resolver));
 		copy.SetSidebar((ConfigurationState)this.GetSidebar().Bind(resolver));
 		copy.SetFootnote((PropertyBag2)this.GetFootnote().Bind(resolver));
+		copy.SetLastRowUnbanded(this.GetLastRowUnbanded());
+		copy.SetLastColumnUnbanded(this.GetLastColumnUnbanded());
 		foreach (StyleBundle entry in this.GetChildren())
 		{
 			copy.GetChildren().Add((StyleBundle)entry.Bind(resolver));
@@ -576,6 +617,24 @@
 			// rowOffset -1, row 1 becomes band row 0 and row 0 becomes -1, so row 0 is skipped.
 			int bandColumn = columnIndex + columnOffset;
 			int bandRow = rowIndex + rowOffset;
+
+			// A styled last row or column can opt out of the banding as well. Its own bundles have
+			// already been tried above, and a band position of -1 is skipped below. A corner
+			// bundle alone is enough to make the row or column a styled one.
+			if (this.lastRowUnbanded && rowIndex == lastRow && (flags & PositionFlags.LastRow) == PositionFlags.LastRow)
+			{
+				if (this.GetChildren().Contains(SeriesKind.LastRow) || this.GetChildren().Contains(SeriesKind.BottomLeftCell) || this.GetChildren().Contains(SeriesKind.BottomRightCell))
+				{
+					bandRow = -1;
+				}
+			}
+			if (this.lastColumnUnbanded && columnIndex == lastColumn && (flags & PositionFlags.LastColumn) == PositionFlags.LastColumn)
+			{
+				if (this.GetChildren().Contains(SeriesKind.LastColumn) || this.GetChildren().Contains(SeriesKind.TopRightCell) || this.GetChildren().Contains(SeriesKind.BottomRightCell))
+				{
+					bandColumn = -1;
+				}
+			}
 
 			// Column bands.
 			if (((flags & PositionFlags.ColumnBands) == PositionFlags.ColumnBands) && (bandColumn >= 0))
